The settings tests only ever store one short text and one number, so they would still pass if a list of entries, a point in time, an optional number or text with markup characters were lost or damaged on the way to disk and back. Settings of that richer shape should be covered in every stored form: plain, protected, restored from backup, cut off, culture-specific and signed. Saving again, saving less than before and reading a file that lacks some elements should be covered too. Every existing check must stay.

TestSettingsData has two values today, ProductName and Count. Every test that goes through the settings class therefore proves only that a flat string, and in one place an int, survives. A string and a number are the easiest things to store in XML. The shapes that tend to go wrong are collections, nested objects, optional values, dates and text that needs escaping, and none of them is present.

The round-trip test shows the gap. It sets "Product" and 3, saves, loads and compares those two values. If the load path added list entries twice, or the save path wrote text without proper escaping, this test would still be green. The other tests repeat the pattern: the protected file is judged by the word "Protected", the culture copy by "Deutsch", the signed file by "Signed".

I give the test class a UTC time and a list of small objects. Each object has a name stored as an attribute, an enum state, an optional limit and a list of tags. This stays close to how the class is already set up: it uses the framework's XML serialization attributes, so a nested list with a named item element is an ordinary use of the same mechanism. A second settings class for rich content would duplicate the scenarios. Extending the one already used by the plain, protected, culture and signed tests lets each scenario gain strength where it stands.

The lists are created in the constructors. That way a settings object which has found no file has an empty list rather than null, and a test can add entries directly. It also creates an interesting condition: the XML serializer adds to a list that already exists, so anything that reads into a filled object would double the entries. I want a test that loads and saves several times and still finds every entry exactly once.

Since five scenarios need the same content, I put filling and checking in one helper. It deliberately leaves ProductName and Count alone, because the tests use those to tell their files apart. The first entry is "Scan" with state Automatic, limit 250 and two tags. The second is named by a text containing an umlaut, a sharp s, an ampersand, angle brackets and quotes, and has no limit and no tags. The same text also appears as a tag, so it is escaped once as an attribute and once as element content.

The time needs care. Comparing two DateTime values compares ticks and ignores the kind, so a UTC value coming back with an unspecified kind would pass. The helper checks the kind separately. By default the serializer writes a UTC time with its marker and reads it back as UTC, so I expect that to hold, provided the settings base class does nothing special with dates, which I consider probable.

With the present lines the round trip ends at "Product" and 3. With the new lines the same run also has to return two entries in their order, 250 on the first and null on the second, the tags of the first, and the UTC time. A load that returned only the two flat values and an empty list passes now and fails afterwards, at the comparison of the time.

Writing over an existing file deserves its own case. If a shorter document were written over a longer one without cutting the file, the old tail would remain and the next load would see broken XML. I save the filled settings, load them, clear the name, drop the first entry and save again. The file must then be shorter, load with OK, and contain only the second entry. None of the present round-trip lines saves less than was there before.

Files that lack elements are the next ordinary case, because a settings class gains properties over time while older files stay on disk. A file holding only a name and one bare entry must load with OK, a Count of 0, a default time, and an entry that is Off with no limit and no tags. A file without any list must give an empty one. I leave out unknown elements and values of the wrong type: what the base class reports for those still has to be checked, and I would rather not fix an expectation by guessing.

For the protected file, the word "Protected" must not be readable on disk, and I extend that to "Automatic" and "daily", which come from inside the list. The filling happens before the backup is made, so the backup should hold the list as well. After the middle byte is inverted, the restored object must therefore carry the full entries and not merely the name. That is the sharper question, since a backup holding only part of the settings would pass the present comparison.

The corrupted case today breaks off inside the closing tag of ProductName, before any list could begin. I add a second break, after one complete entry and inside the next tag. By then a reader has already seen "Product" and a full "Scan" entry, so this is where half-filled settings could leak out. The expected result is the same as for the existing break: status Corrupted, no name and an empty list.

In the culture test the default file gets the shared content and the German one a single entry of its own. Reading "de-DE" must return exactly that one entry, which shows that the culture file stands alone and is not mixed with the default. Reading "fr-FR" must return the default's complete content. Today both are told apart by ProductName only, so a mixture of the two lists would go unnoticed if one existed.

The signed document gains two entries below the product name and keeps its indentation, so the existing replacement of ">Signed<" still finds its target. A new test first checks that the intact file delivers the entries. It then changes a nested number from 250 to 251, an attribute from "Scan" to "Scam", and removes the limit element entirely. Each variant must be reported as BadSignature. Before each load I assert that the text really differs, because a replacement that matches nothing would otherwise test the intact file. Putting the intact text back must give OK again.

All existing assertions keep their values, and I stay with plain facts and a loop where several variants are checked, in keeping with the tests already here. The new tests all create their folder, either through saving or explicitly, because the cleanup needs it to exist. The one new import is System.Collections.Generic for the lists. The message signing tests, the management-call tests and the service controller test do not store settings, so they need nothing.

@@ -7,6 +7,7 @@
  * composed into MEF once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -39,6 +40,98 @@
         public string ProductName { get; set; }
 
         public int Count { get; set; }
+
+        public DateTime LastChange { get; set; }
+
+        /// <summary>
+        /// Written as one Features element that holds a Feature element for each entry.
+        /// </summary>
+        [XmlArrayItem("Feature")]
+        public List<TestFeature> Features { get; set; }
+
+        /// <summary>
+        /// Starts with an empty list, so settings without a file have no entries rather than no
+        /// list.
+        /// </summary>
+        public TestSettingsData()
+        {
+            Features = new List<TestFeature>();
+        }
+    }
+
+    public enum TestFeatureState
+    {
+        Off,
+        On,
+        Automatic
+    }
+
+    /// <summary>
+    /// An entry of the settings list, with a value of each kind that is stored differently:
+    /// attribute, enum, optional number and repeated element.
+    /// </summary>
+    public class TestFeature
+    {
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        public TestFeatureState State { get; set; }
+
+        /// <summary>
+        /// Null means that there is no limit, which is not the same as a limit of 0.
+        /// </summary>
+        public int? Limit { get; set; }
+
+        [XmlElement("Tag")]
+        public List<string> Tags { get; set; }
+
+        public TestFeature()
+        {
+            Tags = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// The structured content that the tests store in each form of a settings file. ProductName and
+    /// Count are left to the tests, which tell their files apart by them.
+    /// </summary>
+    public static class SampleSettings
+    {
+        /// <summary>
+        /// Needs escaping both as an attribute and as element text, and is not plain ASCII.
+        /// </summary>
+        public const string SpecialText = "Gr\u00F6\u00DFe <1 & \"2\">";
+
+        private static readonly DateTime LastChange = new DateTime(2015, 3, 29, 1, 30, 15, DateTimeKind.Utc);
+
+        public static TestSettingsData Fill(TestSettingsData settings)
+        {
+            settings.LastChange = LastChange;
+            settings.Features.Add(new TestFeature
+            {
+                Name = "Scan",
+                State = TestFeatureState.Automatic,
+                Limit = 250,
+                Tags = { "daily", SpecialText }
+            });
+            settings.Features.Add(new TestFeature { Name = SpecialText, State = TestFeatureState.On });
+            return settings;
+        }
+
+        public static void AssertFilled(TestSettingsData settings)
+        {
+            Assert.Equal(LastChange, settings.LastChange);
+            // Comparing two DateTime values ignores their kind, so it is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, settings.LastChange.Kind);
+
+            Assert.Equal(new[] { "Scan", SpecialText }, settings.Features.Select(feature => feature.Name));
+            Assert.Equal(TestFeatureState.Automatic, settings.Features[0].State);
+            Assert.Equal(250, settings.Features[0].Limit);
+            Assert.Equal(new[] { "daily", SpecialText }, settings.Features[0].Tags);
+            Assert.Equal(TestFeatureState.On, settings.Features[1].State);
+            Assert.Null(settings.Features[1].Limit);
+            Assert.Empty(settings.Features[1].Tags);
+        }
     }
 
     /// <summary>
@@ -68,9 +161,11 @@
             // NewFileCreated, not an error.
             var settings = TestSettingsData.Load(fileName, XmlFileSecurity.None);
             Assert.Equal(ConfigurationFileLoadStatus.NewFileCreated, settings.FileLoadStatus);
+            Assert.Empty(settings.Features);
 
             settings.ProductName = "Product";
             settings.Count = 3;
+            SampleSettings.Fill(settings);
             // Save writes to the file name the object was loaded from.
             settings.Save();
             var loaded = TestSettingsData.Load(fileName, XmlFileSecurity.None);
@@ -80,6 +175,67 @@
             Assert.Equal(ConfigurationFileLoadStatus.OK, loaded.FileLoadStatus);
             Assert.Equal("Product", loaded.ProductName);
             Assert.Equal(3, loaded.Count);
+            SampleSettings.AssertFilled(loaded);
+        }
+
+        [Fact]
+        public void RepeatedLoadAndSaveKeepsEachEntryOnce()
+        {
+            var fileName = Path.Combine(_folder, "TestSettingsData.xml");
+            SampleSettings.Fill(new TestSettingsData { FileName = fileName }).Save();
+
+            // Entries are read into a list that already exists, so reading into a filled one would
+            // double them.
+            for (var i = 0; i < 3; i++)
+            {
+                TestSettingsData.Load(fileName, XmlFileSecurity.None).Save();
+            }
+
+            SampleSettings.AssertFilled(TestSettingsData.Load(fileName, XmlFileSecurity.None));
+        }
+
+        [Fact]
+        public void ShorterContentReplacesTheLongerFile()
+        {
+            var fileName = Path.Combine(_folder, "TestSettingsData.xml");
+            SampleSettings.Fill(new TestSettingsData { FileName = fileName, ProductName = "Longer" }).Save();
+            var longerLength = new FileInfo(fileName).Length;
+
+            var settings = TestSettingsData.Load(fileName, XmlFileSecurity.None);
+            settings.ProductName = null;
+            settings.Features.RemoveAt(0);
+            settings.Save();
+            var loaded = TestSettingsData.Load(fileName, XmlFileSecurity.None);
+
+            // A tail left over from the longer file would keep the length and break the XML.
+            Assert.True(new FileInfo(fileName).Length < longerLength);
+            Assert.Equal(ConfigurationFileLoadStatus.OK, loaded.FileLoadStatus);
+            Assert.Null(loaded.ProductName);
+            Assert.Equal(new[] { SampleSettings.SpecialText }, loaded.Features.Select(feature => feature.Name));
+        }
+
+        [Fact]
+        public void ElementsMissingFromTheFileLoadAsDefaults()
+        {
+            var fileName = Path.Combine(_folder, "TestSettingsData.xml");
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(fileName, "<TestSettingsData><ProductName>Older</ProductName><Features><Feature Name=\"Scan\" /></Features></TestSettingsData>");
+
+            var settings = TestSettingsData.Load(fileName, XmlFileSecurity.None);
+
+            Assert.Equal(ConfigurationFileLoadStatus.OK, settings.FileLoadStatus);
+            Assert.Equal("Older", settings.ProductName);
+            Assert.Equal(0, settings.Count);
+            Assert.Equal(default(DateTime), settings.LastChange);
+            var entry = settings.Features.Single();
+            Assert.Equal("Scan", entry.Name);
+            Assert.Equal(TestFeatureState.Off, entry.State);
+            Assert.Null(entry.Limit);
+            Assert.Empty(entry.Tags);
+
+            // Without the Features element the list is empty, not null.
+            File.WriteAllText(fileName, "<TestSettingsData><Count>1</Count></TestSettingsData>");
+            Assert.Empty(TestSettingsData.Load(fileName, XmlFileSecurity.None).Features);
         }
 
         [Fact]
@@ -88,14 +244,21 @@
             var fileName = Path.Combine(_folder, "ServiceData.xml");
             var settings = TestSettingsData.LoadOrClear(fileName, XmlFileSecurity.DPAPI_Local);
             settings.ProductName = "Protected";
+            SampleSettings.Fill(settings);
             // The backup is made from the main file name alone; the fallback later in this test
             // finds it from that name.
             settings.SaveDpApiBackup(fileName);
             settings.Save();
 
             // The saved bytes must not contain the plain value, so the file is protected on disk.
-            Assert.DoesNotContain("Protected", Encoding.UTF8.GetString(File.ReadAllBytes(fileName)));
-            Assert.Equal("Protected", TestSettingsData.LoadOrClear(fileName, XmlFileSecurity.DPAPI_Local).ProductName);
+            var onDisk = Encoding.UTF8.GetString(File.ReadAllBytes(fileName));
+            Assert.DoesNotContain("Protected", onDisk);
+            // The same holds for values from inside the list.
+            Assert.DoesNotContain("Automatic", onDisk);
+            Assert.DoesNotContain("daily", onDisk);
+            var intact = TestSettingsData.LoadOrClear(fileName, XmlFileSecurity.DPAPI_Local);
+            Assert.Equal("Protected", intact.ProductName);
+            SampleSettings.AssertFilled(intact);
 
             var content = File.ReadAllBytes(fileName);
             // Inverts every bit of the middle byte; for a 1000-byte file that is byte 500.
@@ -108,6 +271,7 @@
 
             Assert.Equal(ConfigurationFileLoadStatus.OK, restored.FileLoadStatus);
             Assert.Equal("Protected", restored.ProductName);
+            SampleSettings.AssertFilled(restored);
             // The restored object keeps the main file name, not a backup path, so a later Save
             // targets the main file.
             Assert.Equal(fileName, restored.FileName);
@@ -129,20 +293,44 @@
             // A corrupted load returns empty defaults, not the value that appears before the
             // break.
             Assert.Null(settings.ProductName);
+            Assert.Empty(settings.Features);
+        }
+
+        [Fact]
+        public void FileBrokenInsideItsListLoadsNoneOfTheEntries()
+        {
+            var fileName = Path.Combine(_folder, "TestSettingsData.xml");
+            Directory.CreateDirectory(_folder);
+            // The name and the first entry are complete; the break comes inside the second entry.
+            File.WriteAllText(fileName, "<TestSettingsData><ProductName>Product</ProductName><Features><Feature Name=\"Scan\" /><Feature Na");
+
+            var settings = TestSettingsData.Load(fileName, XmlFileSecurity.None);
+
+            Assert.Equal(ConfigurationFileLoadStatus.Corrupted, settings.FileLoadStatus);
+            // What was complete before the break must not come back as half-filled settings.
+            Assert.Null(settings.ProductName);
+            Assert.Empty(settings.Features);
         }
 
         [Fact]
         public void CultureFileIsReadFromItsSubfolderWithTheDefaultFileAsFallback()
         {
             var fileName = Path.Combine(_folder, "TestSettingsData.xml");
-            new TestSettingsData { FileName = fileName, ProductName = "Default" }.Save();
+            SampleSettings.Fill(new TestSettingsData { FileName = fileName, ProductName = "Default" }).Save();
             // A culture copy has the same file name inside a subfolder named after the culture;
             // Save must create that subfolder.
-            new TestSettingsData { FileName = Path.Combine(_folder, "de-DE", "TestSettingsData.xml"), ProductName = "Deutsch" }.Save();
-
-            Assert.Equal("Deutsch", TestSettingsData.LoadSpecificLocal(fileName, XmlFileSecurity.None, "de-DE").ProductName);
+            var cultureCopy = new TestSettingsData { FileName = Path.Combine(_folder, "de-DE", "TestSettingsData.xml"), ProductName = "Deutsch" };
+            cultureCopy.Features.Add(new TestFeature { Name = "Pr\u00FCfung" });
+            cultureCopy.Save();
+
+            var german = TestSettingsData.LoadSpecificLocal(fileName, XmlFileSecurity.None, "de-DE");
+            Assert.Equal("Deutsch", german.ProductName);
+            // The culture file stands alone; the entries of the default file are not mixed in.
+            Assert.Equal(new[] { "Pr\u00FCfung" }, german.Features.Select(feature => feature.Name));
             // With no fr-FR subfolder, the default file is read.
-            Assert.Equal("Default", TestSettingsData.LoadSpecificLocal(fileName, XmlFileSecurity.None, "fr-FR").ProductName);
+            var fallback = TestSettingsData.LoadSpecificLocal(fileName, XmlFileSecurity.None, "fr-FR");
+            Assert.Equal("Default", fallback.ProductName);
+            SampleSettings.AssertFilled(fallback);
         }
     }
 
@@ -222,7 +410,10 @@
             var document = new XmlDocument { PreserveWhitespace = true };
             // With PreserveWhitespace the newline and indentation text nodes stay in the document
             // that gets signed.
-            document.LoadXml("<TestSettingsData>\n  <ProductName>Signed</ProductName>\n</TestSettingsData>");
+            document.LoadXml(
+                "<TestSettingsData>\n  <ProductName>Signed</ProductName>\n  <Features>\n" +
+                "    <Feature Name=\"Scan\">\n      <State>On</State>\n      <Limit>250</Limit>\n    </Feature>\n" +
+                "    <Feature Name=\"Report\" />\n  </Features>\n</TestSettingsData>");
             CertifiedXml.Sign(fileName, _signer, document);
             return fileName;
         }
@@ -247,6 +438,39 @@
             // Through the wrapper, the same bad signature becomes a SecurityException rather than
             // a status.
             Assert.Throws<SecurityException>(() => CertifiedXml.LoadOrConfirmUnsigned(() => TestSettingsData.Load(fileName, XmlFileSecurity.Signed)));
+        }
+
+        [Fact]
+        public void SignedListIsLoadedAndAnyChangeInsideItIsRefused()
+        {
+            TrustSigner(true);
+            var fileName = SignedFile();
+
+            var settings = TestSettingsData.Load(fileName, XmlFileSecurity.Signed);
+            Assert.Equal(new[] { "Scan", "Report" }, settings.Features.Select(feature => feature.Name));
+            Assert.Equal(TestFeatureState.On, settings.Features[0].State);
+            Assert.Equal(250, settings.Features[0].Limit);
+            Assert.Null(settings.Features[1].Limit);
+
+            var intact = File.ReadAllText(fileName);
+            // A nested value, an attribute and a whole element; each leaves the XML well-formed.
+            var changes = new[]
+            {
+                intact.Replace("<Limit>250</Limit>", "<Limit>251</Limit>"),
+                intact.Replace("Name=\"Scan\"", "Name=\"Scam\""),
+                intact.Replace("<Limit>250</Limit>", "")
+            };
+            foreach (var changed in changes)
+            {
+                // A replacement that finds nothing would test the intact file.
+                Assert.NotEqual(intact, changed);
+                File.WriteAllText(fileName, changed);
+                Assert.Equal(ConfigurationFileLoadStatus.BadSignature, TestSettingsData.Load(fileName, XmlFileSecurity.Signed).FileLoadStatus);
+            }
+
+            // With the signed text back in place, the file verifies again.
+            File.WriteAllText(fileName, intact);
+            Assert.Equal(ConfigurationFileLoadStatus.OK, CertifiedXml.Load(fileName).ConfigurationFileLoadStatus);
         }
 
         [Fact]
